The rule that decides which database file gets opened is written out twice, once for the main database and once for the log database. The second copy is tied to the first only by a comment saying it follows the same rule. Joining a default file name to the default directory is repeated as well. Someone changing one copy can easily miss the other, and the two databases would then end up in different places. Each rule should be stated once and serve both databases. Every call must keep opening exactly the file it opens today.

Create and CreateLogRepo both start by turning an optional dbName into a full file name. If dbName is null or empty they take a default full name, and otherwise they hand it to GetFilePath together with the caller's appStorageType and the appStorageService field. The two if/else blocks are identical except that one reads DefaultDBFullName and the other DefaultLogDBFullName. What keeps them aligned is a comment in CreateLogRepo saying that it follows the same path rule as Create.

The default side has a smaller repetition. DefaultDBFullName and DefaultLogDBFullName each call Path.Combine with DefaultDBPath and their own file name. So the fact that both default files share one directory is written in two getters, and the choice between default and explicit name in two methods. None of this is wrong today. The risk lies in the next change: if somebody adjusts how an explicit name is located for the main database and forgets the log, both methods still compile and the mismatch only shows up as a file in an unexpected directory.

I put the choice in a private method, ResolveFullName, which takes the requested name, the default file name and the storage type. Joining to the default directory goes into a second private method, GetDefaultFullName, used by ResolveFullName and by both full-name properties. Create and CreateLogRepo then differ only in the default file name they pass and the type they construct, which is the real difference between them.

The obvious shorter version would pass DefaultDBFullName or DefaultLogDBFullName into the shared method as the fallback. I decide against that because arguments are evaluated before the call. Those getters read DefaultDBPath and call Path.Combine, so an explicit name would start paying for a default path it never uses. It would also start failing where it works now: with a null DefaultDBName, Create("x.db") succeeds in resolving its path today, whereas an eagerly computed default would make Path.Combine throw. Passing the bare file name keeps the default path computed only on the branch that needs it.

I also consider merging the two factory methods into one generic method that takes a constructor delegate. The return statements construct different types, and each is a single clear line. Hiding them behind a delegate would save almost nothing and make the public methods harder to read. Only the path logic is truly shared, so only the path logic moves.

Take a generator set up with "sales.db", "log.db" and the default storage type, and call Create(null, AppStorageType.File), which is how much of the mobile application calls it. Under the present lines dbName is null, so it becomes DefaultDBFullName, which is Path.Combine(DefaultDBPath, "sales.db"), and the File argument is not consulted. Under the new lines ResolveFullName receives null, "sales.db" and File, takes the first branch, and returns GetDefaultFullName("sales.db"), which is the same Path.Combine call. CreateLogRepo(null, AppStorageType.File) goes the same way with "log.db".

Now take CreateLogRepo("x.db", AppStorageType.File). Today the else branch calls GetFilePath with "x.db", File and the service, and the result is what LogRepository opens. Afterwards ResolveFullName skips the default branch and makes the same call with the same three arguments. An empty string behaves like null in both versions, because the test is still string.IsNullOrEmpty.

It is tempting to treat the ignored storage type as a bug while I am here. Callers pass AppStorageType.File with a null name, and DocumentExplorerViewModel passes LocalDb with no name at all, yet the default file is opened regardless. Honouring the argument would point those callers at a different location and probably leave existing data behind, so it has no place in a refactoring. I keep the behaviour and spell it out in the comment on the shared method, where it applies to both databases instead of being explained only inside Create.

The present calls write out Fennetix.Common.Storage.AppStorageHelper in full although that namespace is already imported at the top of the file. With a single call left, I use the short name. The header comment gains a sentence saying which method holds the choice, so a reader who starts there finds the rule directly. No public signature changes, and the return statements stay as they are, with the scheme and deletion flags passed through in the same order.

A test should pin down four path cases for each database: a null name, an empty name, an explicit name, and a null name combined with a storage type that differs from the default one. The last guards the ignored argument, and the explicit case is worth running with a null default name too, since that protects the lazy fallback. The two full-name properties can be compared with Path.Combine over DefaultDBPath. Checking the factory methods themselves probably means opening real files in a temporary directory through a substitute IAppStoragePathService, and how far the storage helper allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Builds UnitOfWorkSL and LogRepository instances, resolving their SQLite file paths through an
  * IAppStoragePathService. Both default file names sit in the directory that
  * AppStorageHelper.GetPath gives for DefaultStorageType. An explicit name is instead resolved by
- * AppStorageHelper.GetFilePath with the caller's storage type. Unlike the UnitOfWorkSL
- * constructor, both factory methods default updateDatabaseScheme to true.
+ * AppStorageHelper.GetFilePath with the caller's storage type. ResolveFullName makes that choice
+ * for both factory methods, so the main and the log database always follow the same rule.
+ * Unlike the UnitOfWorkSL constructor, both factory methods default updateDatabaseScheme to true.
  */
 using Fennetix.Common.Storage;
 using ERP.DAL.Mobile.LogDatabase;
@@ -47,11 +48,11 @@
         }
         public string DefaultDBFullName
         {
-            get => Path.Combine( DefaultDBPath, DefaultDBName );
+            get => GetDefaultFullName( DefaultDBName );
         }
         public string DefaultLogDBFullName
         {
-            get => Path.Combine( DefaultDBPath, DefaultLogDBName );
+            get => GetDefaultFullName( DefaultLogDBName );
         }
 
         public UnitOfWorkSL Create( 
@@ -61,13 +62,7 @@
             bool deleteDatabaseIfExists = false
             )
         {
-            // Example: Create() opens Path.Combine(DefaultDBPath, DefaultDBName) and ignores
-            // appStorageType. Create("x.db") opens whatever GetFilePath returns for "x.db" under
-            // AppStorageType.Data.
-            if ( string.IsNullOrEmpty( dbName ) )
-                dbName = DefaultDBFullName;
-            else
-                dbName = Fennetix.Common.Storage.AppStorageHelper.GetFilePath( dbName, appStorageType, appStorageService );
+            dbName = ResolveFullName( dbName, DefaultDBName, appStorageType );
 
 
             return new UnitOfWorkSL( dbName, updateDatabaseScheme, deleteDatabaseIfExists );
@@ -80,15 +75,40 @@
             bool deleteDatabaseIfExists = false
             )
         {
-            // Follows the same path rule as Create, with DefaultLogDBName as the default file.
-            if ( string.IsNullOrEmpty( dbName ) )
-                dbName = DefaultLogDBFullName;
-            else
-                dbName = Fennetix.Common.Storage.AppStorageHelper.GetFilePath( dbName, appStorageType, appStorageService );
+            dbName = ResolveFullName( dbName, DefaultLogDBName, appStorageType );
 
 
             return new LogRepository( dbName, updateDatabaseScheme, deleteDatabaseIfExists );
         }
 
+        /// <summary>
+        /// Places a default file name in the DefaultDBPath directory.
+        /// </summary>
+        private string GetDefaultFullName( string fileName )
+        {
+            return Path.Combine( DefaultDBPath, fileName );
+        }
+
+        /// <summary>
+        /// Path rule shared by Create and CreateLogRepo.
+        /// </summary>
+        /// <param name="dbName">Explicit name, or null or empty to use the default file.</param>
+        /// <param name="defaultFileName">Bare name of the default file, without directory.</param>
+        /// <param name="appStorageType">Only used when dbName is given.</param>
+        private string ResolveFullName(
+            string dbName,
+            string defaultFileName,
+            AppStorageType appStorageType
+            )
+        {
+            // Example: Create() opens Path.Combine(DefaultDBPath, DefaultDBName) and ignores
+            // appStorageType. Create("x.db") opens whatever GetFilePath returns for "x.db" under
+            // AppStorageType.Data. The default path is only computed when it is needed.
+            if ( string.IsNullOrEmpty( dbName ) )
+                return GetDefaultFullName( defaultFileName );
+
+            return AppStorageHelper.GetFilePath( dbName, appStorageType, appStorageService );
+        }
+
     }
 }
